When an agent knows nothing yet, the Knowledge tab in the legend shows only a blank, tinted scroll area beneath the "Knowledge" and "Insights" titles. A player cannot tell whether the list is empty or failed to load.

When a display has no knowledge items, the tab should show a short placeholder line such as "No knowledge gathered yet" in the list area. The text should be adjustable when the tab is constructed, and it should be possible to turn it off. Existing callers must keep working without changes. Update must still never touch the placeholder.

Today ReplaceContent hands the scroll panel whatever CreateKnowledgeCells returns. CreateKnowledgeCells clears knowledgeCells, then makes one KnowledgeCell per entry in knowledge.KnowledgeItems and puts each one in both the returned list and knowledgeCells. If KnowledgeItems is empty, the loop never runs, so the scroll panel gets an empty list. The player then sees only the content background, which the constructor sets to Color(168, 159, 132), under the two titles. Nothing tells them the list is empty rather than broken, and that gap is what I want to close.

The check belongs at the end of CreateKnowledgeCells, after the loop. I need a way to tell that there were no items. I would rather not ask KnowledgeItems for a Count or Length. The file only uses it through foreach and an indexer, and I do not want to guess which collection type it is. After the loop, knowledgeCells holds exactly one entry per item, because it was cleared first. So knowledgeCells.Count == 0 is a reliable test for "this display had no items", and it uses only what the file already has.

When that test holds, I add one extra entry to the list given to the scroll panel: a TextPanel holding the placeholder text. TextPanel is already used in this file, with the constructor shape new TextPanel(Rectangle, string), for the titles. The scroll content is a List<Layout>. TextPanel is probably a Layout, since the titles go into a LinearLayout through AddChild, but I still have to confirm that when it compiles. I give the placeholder the same frame as a cell would get: x of 8, width cellUsableWidth, height cellHeight. That way it lines up with where the first cell would sit.

The placeholder must not go into knowledgeCells. Update walks knowledgeCells by index and pairs cell i with KnowledgeItems[i]. If the placeholder were in that list, Update would try to treat it as a KnowledgeCell, and would index into an empty KnowledgeItems. Keeping it out means that when the placeholder is showing, knowledgeCells is empty and Update's loop runs zero times. It behaves the same way it does today for an empty display. Update's code does not change. Only its summary comment gains a sentence saying that Update does nothing while the placeholder is shown, until the next ReplaceContent.

For the "option" part, I add an optional last parameter to the internal constructor: string emptyText, defaulting to a new constant DefaultEmptyText with the value "No knowledge gathered yet". The one known caller builds the tab with four arguments: register, tabFrame, uiTextureAtlas and infoTip. That call still compiles and gets the default placeholder. A caller that wants different wording passes its own string. A caller that wants the old blank look passes null or an empty string. The check uses string.IsNullOrEmpty, so both of those turn the placeholder off. The value is stored in a new readonly field next to the other construction-time fields, and assigned in the constructor next to infoTip.

I considered other places for this. One is a fixed TextPanel created in the constructor and added as a sibling of the scroll panel, then hidden or shown. That would need visibility control, and I do not know that API from this file. It would also have to be placed over the scroll panel by hand. Another is putting the placeholder inside a cell, but KnowledgeCell is built from an item, and there is no item to give it. Feeding the placeholder through the same list that ReplaceContent already passes to scrollPanel.ReplaceContent is the smallest route. It also disappears on its own on the next ReplaceContent that has items, because the scroll panel's content is replaced wholesale.

The comment above knowledgeCells.Clear() currently says knowledgeCells holds only "the cells handed to the scroll panel below". Once the placeholder can also be handed over, that is slightly misleading. I reword it to say that knowledgeCells holds only the knowledge cells given to the scroll panel, and never the placeholder. The class header also describes ReplaceContent as building a cell for every item, so I add a sentence about the empty case and about Update never touching the placeholder. The doc comment on the knowledgeCells field says it holds the cells from the latest ReplaceContent, in item order. That stays true, so I leave it alone.

Example one: a display with zero items, built through the existing four-argument call. Today the scroll panel receives an empty list and the area is blank. With the change, the list holds one TextPanel reading "No knowledge gathered yet". Its frame is (8, 0, contentWidth − 16, 16), where contentWidth is scrollPanel.Content.Frame.Width, and knowledgeCells stays empty. A later Update with the same display loops zero times, both before and after.

Example two: a display with three items. The loop makes three cells, so knowledgeCells.Count is 3 and the placeholder branch is skipped. The scroll panel receives exactly the three cells it receives today, and Update pairs indices 0 to 2 as before. Nothing changes for non-empty displays.

One edge worth stating: the tab is built with the default text, ReplaceContent runs with an empty display, and a later Update arrives with items. The placeholder stays until the next ReplaceContent. That matches the documented rule that extra items stay hidden until then, and I do not change that contract here. A second edge is that SizeToFit and CenterYInParent are used for the titles after they are added to a parent. I do not call them on the placeholder, because it is created before it has a parent. A plain fixed frame at cell height is safe. If the placeholder font is taller than 16 pixels, the text might clip, so I have to check that in the running game.

A test should pin down three things. With an empty display and the default constructor, the content holds a single non-KnowledgeCell layout and Update does not throw. With emptyText passed as null, the content stays empty, as it is today. With a non-empty display, the content count equals the item count, with no extra entry.

@@ -5,7 +5,8 @@
  * LayoutRegistering under script names. ReplaceContent builds a fresh cell for every item and
  * records them in knowledgeCells. Update then refreshes those cells in place by index, so
  * ReplaceContent must run first, and later displays must keep at least as many items as there are
- * cells.
+ * cells. When a display has no items, ReplaceContent shows a single line of placeholder text in
+ * the scroll panel instead; the placeholder is not a cell, so Update never touches it.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Shared.UI;
@@ -21,8 +22,17 @@
     private const int Margin = 8;
     private const int Spacing = 10;
     private const int TitleSpacing = 4;
+    /// <summary>
+    /// Placeholder shown in the list when a display has no knowledge items, unless the
+    /// constructor is given other text.
+    /// </summary>
+    private const string DefaultEmptyText = "No knowledge gathered yet";
     private readonly LayoutRegistering register;
     private readonly SpriteSheet uiTextureAtlas;
+    /// <summary>
+    /// Text shown in place of the cells for a display without items; null or empty shows nothing.
+    /// </summary>
+    private readonly string emptyText;
     /// <summary>
     /// Cells from the latest ReplaceContent, in item order, so that Update can pair cell i with
     /// item i.
@@ -31,7 +41,12 @@
     private readonly ControlTip infoTip;
     private readonly ScrollPanel scrollPanel;
     
-    internal LegendKnowledge(LayoutRegistering register, Rectangle frame, SpriteSheet uiTextureAtlas, ControlTip infoTip) : base(frame, uiTextureAtlas)
+    /// <param name="emptyText">
+    /// Placeholder for a display without items. Pass null or an empty string to leave the list
+    /// blank instead.
+    /// </param>
+    internal LegendKnowledge(LayoutRegistering register, Rectangle frame, SpriteSheet uiTextureAtlas, ControlTip infoTip,
+        string emptyText = DefaultEmptyText) : base(frame, uiTextureAtlas)
     {
         // Only the measured height is used here; it sets the header row height, and the scroll
         // content starts just below it.
@@ -43,6 +58,7 @@
         this.register = register;
         this.uiTextureAtlas = uiTextureAtlas;
         this.infoTip = infoTip;
+        this.emptyText = emptyText;
         knowledgeCells = new List<KnowledgeCell>();
         
         scrollPanel = new ScrollPanel(contentFrame, Orientation.Vertical, Spacing);
@@ -61,7 +77,8 @@
     
     /// <summary>
     /// Cell i reads KnowledgeItems[i]. Fewer items than cells throws, and extra items stay hidden
-    /// until the next ReplaceContent.
+    /// until the next ReplaceContent. While the empty placeholder is shown there are no cells, so
+    /// Update does nothing until the next ReplaceContent.
     /// </summary>
     internal void Update(KnowledgeDisplay knowledge)
     {
@@ -117,8 +134,8 @@
         // Each cell is inset 8 pixels from each side of the scroll content width.
         var cellUsableWidth = scrollPanel.Content.Frame.Width - 2 * 8;
         var cellHeight = 16;
-        // Cleared so that knowledgeCells holds only the cells handed to the scroll panel below,
-        // keeping Update aligned with what is shown.
+        // Cleared so that knowledgeCells holds only the knowledge cells handed to the scroll panel
+        // below, never the empty placeholder, keeping Update aligned with what is shown.
         knowledgeCells.Clear();
 
         foreach (var item in knowledge.KnowledgeItems)
@@ -129,6 +146,22 @@
             cells.Add(cell);
         }
         
+        // No cells were made, so the display had no items; show the placeholder instead of a
+        // blank list. It stays out of knowledgeCells so that Update never pairs it with an item.
+        if (knowledgeCells.Count == 0 && !string.IsNullOrEmpty(emptyText))
+        {
+            cells.Add(CreateEmptyNotice(cellUsableWidth, cellHeight));
+        }
+
         return cells;
     }
+    
+    /// <summary>
+    /// Builds the placeholder line, framed like a knowledge cell so it sits where the first cell
+    /// would.
+    /// </summary>
+    private TextPanel CreateEmptyNotice(int width, int height)
+    {
+        return new TextPanel(new Rectangle(8, 0, width, height), emptyText);
+    }
 }
